ItemClickLauncher decides whether it can launch its queue in two separate places: once when an item is used and once when choosing which items to offer. Both must apply the same rule, a queue is set and the current state launches. Keeping two copies of that rule invites drift, so it should live in one place.

Right now `TryUsing` tests `m_actionQueue == null || !LaunchesInState(GetComponent<MetaState>().State)` to return `WrongState`. `DesiredItems` repeats the positive form of the same rule, `m_actionQueue != null && ... LaunchesInState(GetComponent<MetaState>().State)`, next to its item and layer checks. These two answers have to agree. An item offered by `DesiredItems` should never be turned down by `TryUsing` for being in the wrong state. At the moment that agreement rests only on two expressions being kept in step by hand, and each also fetches the `MetaState` component itself.

I want to pull the rule into one private predicate, `LaunchesNow`, that returns true when a queue is set and `LaunchesInState` holds for the current meta state. I'll place it beside `LaunchesInState`, since it builds on that method. `TryUsing` becomes `if(!LaunchesNow())`, and the existing comment "Ensure I have a queue, and ensure the queue should be run in this state" still describes it. `DesiredItems` keeps its `m_item != null` and `Layer.IsInputLayer(gameObject)` checks and ends with `LaunchesNow()`. I'm keeping `LaunchesInState` public and unchanged because other code probably relies on it. I'm not merging the item check into the helper, because `TryUsing` must still tell `WrongState` apart from `WrongItem`.

One small difference is evaluation order in `DesiredItems`. The queue null check now runs after the layer check instead of before it, so `Layer.IsInputLayer` is also called when the queue is missing. That call is probably side-effect free, and the boolean result is the same for every combination, so the returned list does not change. The comment above that condition still lists the same requirements.

Two cases show the behaviour, and they match before and after. With no queue and `m_info[0].val` true in state 0, `TryUsing` returns `WrongState` and `DesiredItems` returns an empty list. With a queue set, state 2, and an `m_info` of length 2, `LaunchesInState` reports false, so `TryUsing` again returns `WrongState` and nothing is offered. A test should cover the null-queue case, an out-of-range state, and the happy path, where a matching item returns `Accepted` and appears in `DesiredItems`.

@@ -122,8 +122,7 @@
 	{
 		// Ensure I have a queue, and ensure the queue
 		// should be run in this state.
-		if(m_actionQueue == null
-			|| !LaunchesInState(GetComponent<MetaState>().State))
+		if(!LaunchesNow())
 		{
 			return ItemUsage.WrongState;
 		}
@@ -162,6 +161,20 @@
 	}
 
 	/// <summary>
+	/// Whether I would launch my action queue right now: a queue
+	/// must be set and the current meta state must launch.
+	/// </summary>
+	/// <returns>
+	/// A <see cref="System.Boolean"/>, true if a queue exists and
+	/// the current meta state launches it.
+	/// </returns>
+	private bool LaunchesNow()
+	{
+		return m_actionQueue != null
+			&& LaunchesInState(GetComponent<MetaState>().State);
+	}
+
+	/// <summary>
 	/// The list of items I should assert viewability over at
 	/// this moment.
 	/// </summary>
@@ -171,9 +184,8 @@
 		// The item is offered only when it is set, a queue exists, the object is on an input
 		// layer, and the current state launches.
 		if( m_item != null &&
-			m_actionQueue != null &&
 			Layer.IsInputLayer(gameObject) &&
-			LaunchesInState(GetComponent<MetaState>().State))
+			LaunchesNow())
 		{
 			viewable.Add(m_item);
 		}
